An inline table function reached through a synonym gives its target only as one piece of text, BaseObjectName. Anyone who needs the server, database, schema or bare function name has to take that text apart, and a plain split on dots goes wrong when a delimited name contains a dot or a doubled bracket.

The synonym should offer each of the four parts as a read-only value: BaseObjectServerName, BaseObjectDatabaseName, BaseObjectSchemaName and BaseObjectUnqualifiedName. They should come without delimiters, and be empty when the name omits them. BaseObjectName must keep its present text, and the new values must stay out of the XML output.

The class presents an inline table function under the identity of the resolvable object that leads to it. For the target itself it has BaseObjectName, which hands on the string from _resolvableObject untouched. That string is a multipart name, so up to four separate facts are packed into it: server, database, schema and function. Nothing here separates them, and a consumer who wants only the database has to parse the text.

That parsing is easy to get wrong. Splitting on dots works for dbo.GetRows but not for delimited identifiers, because a dot between brackets or double quotes belongs to the name. A closing bracket inside a bracketed name is written twice, and a double quote inside a quoted name likewise. The rule is the same for every consumer, so I want it once, next to the property that supplies the text.

I considered taking the parts from _baseObject instead. The comment in BaseObjectName argues against that: the name is deliberately read from the resolvable object and not from the resolved function. The parts should agree with the string they claim to describe, so they have to come from the same source. The resolved function probably also knows nothing of how the target was written, for example whether the schema was left out.

A multipart name is anchored on its right-hand end. The last part is always the function, the one before it the schema, then the database, then the server. I therefore number positions from the right, with 0 for the function and 3 for the server, and a position beyond the first part gives an empty string. Empty also covers a part that is skipped between two dots. The two cases mean the same thing to a reader: the name does not say.

For the splitting I prefer a regular expression to a hand-written character loop, since the grammar is small: a dot followed by a bracketed part, a quoted part or plain text. Requiring a dot in front of every part and putting one before the whole name makes the first part look like all the others. It also avoids an awkward case with an optional start anchor, where a name beginning with a dot could yield an empty match and lose the part after it. Concatenation treats a null name as empty text, so such a name gives four empty parts.

Take [Sales].[dbo].[fn.Orders]. Today BaseObjectName returns exactly that, and a split on dots yields four pieces, the last two being [fn and Orders]. With the new properties the pattern finds three parts: the unqualified name is fn.Orders, the schema is dbo, the database is Sales, and the server is empty because its index comes out as minus one. BaseObjectName still returns the full text with its brackets.

A second input is Sales..[Get]]Rows]. The matches are Sales, an empty plain part and the bracketed part. The schema comes back empty, the database is Sales, and the unqualified name is Get]Rows, since the doubled bracket is reduced to one after matching. Each delimiter needs its own group, because a doubled double quote inside brackets is ordinary text and must not be collapsed. A malformed name such as [Sales with no closing bracket falls through to the plain alternative and is returned as it stands, which seems kinder than throwing from a property getter.

The constructor keeps its signature and its two assignments, so SysInlineTableFunction, which builds the synonym by passing the resolvable object and itself, is unaffected. I do not parse in the constructor: that would read BaseObjectName at creation, which does not happen in its body now, and could surface a failure at a new moment. Working from the property on demand also keeps the parts in step with the text if the resolvable object ever changes. The strings are short, so repeating the match is acceptable. The new properties carry XmlIgnore like BaseObjectName, and the header comment should mention them because it summarises what the synonym exposes.

Tests should pin names of one, two, three and four parts, an omitted schema, a dot inside each kind of delimiter, and a doubled closing delimiter of each kind. A name starting with a dot deserves its own case, because that is where a looser pattern would slip. Each should also assert that BaseObjectName equals the input unchanged. It remains to be checked that the base class has no members with the four new names, since the new ones would hide them.

@@ -3,7 +3,10 @@
  * copied from the function it resolves to, but its name, schema and principal come from the
  * resolvable object. SysInlineTableFunction.GetResolvedObject creates it, so the synonym exposes
  * the function's definition, columns and parameters under the resolvable object's identity.
+ * The name of the target is available whole, as the resolvable object gives it, and also split
+ * into its server, database, schema and object parts.
  */
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Drawing;
 using Garvibex.SchemaEngine;
@@ -17,6 +20,11 @@
         private readonly IResolvableObject _resolvableObject;
         private readonly SysEntry _baseObject;
 
+        // Matches one part of a multipart name together with the dot in front of it. Dots and
+        // doubled closing delimiters inside [..] or ".." belong to the part.
+        private static readonly Regex _namePartPattern = new Regex(
+            @"\.(?:\[(?<bracketed>(?:[^\]]|\]\])*)\]|""(?<quoted>(?:[^""]|"""")*)""|(?<plain>[^.]*))");
+
         /// <summary>
         /// The base copy constructor copies Container and every stored field, so Definition, flags,
         /// ObjectMajorId, Columns and Parameters all follow the function.
@@ -26,6 +34,26 @@
         {
             _baseObject = baseObject;
             _resolvableObject = resolvableObject;
+        }
+
+        /// <summary>
+        /// Returns one part of BaseObjectName without its delimiters. Positions count from the right,
+        /// starting at 0 for the object itself; a part that the name omits is an empty string.
+        /// </summary>
+        private string GetBaseObjectNamePart(int positionFromRight)
+        {
+            // The leading dot makes the first part look like every other one.
+            MatchCollection parts = _namePartPattern.Matches("." + this.BaseObjectName);
+            int index = parts.Count - 1 - positionFromRight;
+            if (index < 0)
+                return string.Empty;
+
+            GroupCollection groups = parts[index].Groups;
+            if (groups["bracketed"].Success)
+                return groups["bracketed"].Value.Replace("]]", "]");
+            if (groups["quoted"].Success)
+                return groups["quoted"].Value.Replace("\"\"", "\"");
+            return groups["plain"].Value;
         }
 
         [XmlIgnore()]
@@ -80,5 +108,32 @@
             // Read from the resolvable object rather than from _baseObject.
             get { return this._resolvableObject.BaseObjectName; }
         }
+
+        /// <summary>
+        /// The parts of BaseObjectName, each without delimiters and empty when the name omits it.
+        /// </summary>
+        [XmlIgnore()]
+        public string BaseObjectServerName
+        {
+            get { return this.GetBaseObjectNamePart(3); }
+        }
+
+        [XmlIgnore()]
+        public string BaseObjectDatabaseName
+        {
+            get { return this.GetBaseObjectNamePart(2); }
+        }
+
+        [XmlIgnore()]
+        public string BaseObjectSchemaName
+        {
+            get { return this.GetBaseObjectNamePart(1); }
+        }
+
+        [XmlIgnore()]
+        public string BaseObjectUnqualifiedName
+        {
+            get { return this.GetBaseObjectNamePart(0); }
+        }
     }
 }
